A passwatch access context can describe either a visitor or a registered person, but it never says which. Every screen that displays an access has to work that out from the ids and then pick the right name. Consumers should be able to ask the context directly whether it is a visitor access and whose name to show, without altering the serialized data. The misplaced PersonId documentation should state the rule properly.

The context carries two parallel identities: VisitorId and PersonId are both nullable longs, and each has its own name property. The only statement of how they relate is in the comment above PersonId, which says that PersonId is null for visitor accesses and that those use VisitorId instead. Nothing in the type expresses that rule as code, so anyone holding a context has to know it and repeat it. That comment is also split in two by the DataMember attribute, with one summary above the attribute and another below, so the lower half is detached from the property it describes.

I want the rule to live next to the data it interprets. IsVisitorAccess is true when VisitorId has a value and PersonId has none, and HolderName uses it to choose between VisitorName and PersonName. The alternative is a settable flag filled in by whoever builds the context, but that adds a member to the data contract and allows a flag that contradicts the ids. Coalescing the two names is shorter, yet it lets whichever name happens to be filled win, even when the ids point to the other identity.

Both properties are read-only and marked IgnoreDataMember. In a DataContract type, leaving out DataMember is already enough to keep them out of the serialized form, but nearly identical neighbours all carry DataMember, so the explicit attribute tells the next reader that the omission is deliberate. The values are computed on each read, so the order in which a deserializer fills the ids and names does not matter. A client that works from a generated proxy instead of this class does not get the new properties, which is acceptable for a convenience.

Take a visitor access with VisitorId 42, PersonId null and VisitorName "Visitante A". Today the consumer must inspect both ids to know that VisitorName is the one to read; with the new properties IsVisitorAccess is true and HolderName gives "Visitante A". With PersonId 15, VisitorId null and PersonName "Pessoa B", IsVisitorAccess is false and HolderName gives "Pessoa B". If both ids are filled, the person wins, because the documented rule says a visitor access has no PersonId. If neither is filled, the access is not treated as a visitor's and HolderName returns PersonName, which may be null. I prefer that to an exception on a display property.

Zero is a value here, not an absence: a visitor context built with PersonId 0 would count as a person. The documented rule calls for null, so the producers probably comply, but that still has to be checked where contexts are built. Tests should pin the four combinations of present and absent ids, the name chosen in each, and a DataContractSerializer round trip showing that neither new property appears in the output while both still give the right answer on the deserialized object.

@@ -54,17 +54,22 @@
 		public long? VisitorId { get; set; }
 
 		/// <summary>
-		/// The DataMember attribute sits above the doc comment here, which leaves the summary
-		/// detached from the property. PersonId is null for visitor accesses, which use VisitorId
-		/// instead.
-		/// </summary>
-		[DataMember]
-		/// <summary>
-		/// Código (id) da pessoa
-		/// </summary>
+		/// Código (id) da pessoa. Nulo nos acessos de visitante, que usam VisitorId
+		/// </summary>
+		[DataMember]
 		public long? PersonId { get; set; }
 
 		/// <summary>
+		/// Indica se o acesso é de um visitante (VisitorId informado e PersonId nulo).
+		/// Valor calculado, não faz parte do contrato serializado
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsVisitorAccess
+		{
+			get { return VisitorId.HasValue && !PersonId.HasValue; }
+		}
+
+		/// <summary>
 		/// Nometo do visitante
 		/// </summary>
 		[DataMember]
@@ -75,6 +80,17 @@
 		/// </summary>
 		[DataMember]
 		public string PersonName { get; set; }
+
+		/// <summary>
+		/// Nome de quem realiza o acesso: o do visitante nos acessos de visitante,
+		/// o da pessoa nos demais casos.
+		/// Valor calculado, não faz parte do contrato serializado
+		/// </summary>
+		[IgnoreDataMember]
+		public string HolderName
+		{
+			get { return IsVisitorAccess ? VisitorName : PersonName; }
+		}
 
 		/// <summary>
 		/// Matrícula da pessoa
